The cave-outside cutscene that opens the Akko chain gives everything away on its first frame. Akko is already standing there and her theme is already playing before anyone speaks, so Yuzu's coming round has no build-up.

Akko should only be heard at first. She should appear, and her theme should start, once Yuzu has spoken, and the rest of the conversation should follow as a second dialogue. Wording, speakers, order and voice clips must stay as they are. The shop scene must still receive a visible Akko with her theme started, even if this scene finishes early.

Today the whole staging happens in Setup. It sets akko.Visible to true and calls PlayMusic with AssetType.MusThemeAkko, and only then does Script run, with a single Dialogue built from Sequence1. Nothing in the scene can change while the conversation plays, because the conversation is one scene action. The reveal is therefore over before the first word.

The conversation has a natural seam. Akko speaks LineID1, Yuzu answers with LineID2, and Akko speaks LineID3 and LineID4. The entrance belongs after Yuzu's reply: until then the player shares her point of view and only hears a voice. So I want two dialogues, LineID1 and LineID2 first and LineID3 and LineID4 second, with the entrance between them. Script is an iterator, so a statement between two yields runs when the next action is requested. That is probably after the first dialogue has closed, but it is worth confirming that the scene runner does not collect all the actions up front.

The tempting way to split is to move the last two lines into a second sequence class with its own LineID fields. I reject that because of the voice keys. Each key spells out the nested class name and the field name, for example RalsaFen.Scenes.MainScript.CutsceneAkkosCharmpt1+Sequence1.LineID3. If the fields moved, either the keys would stop matching the type, or I would have to change the keys and the recordings would no longer be found under them. The localization order is attached to Sequence1 as well. The text therefore stays in Sequence1, and only the filling of the list is divided.

Another option is to give Sequence1 a constructor argument that says which half to fill. I do not trust it, because the base class may well call FillLines from its own constructor. A field assigned in the derived constructor would still hold its default at that moment, and both dialogues would play the same half. Two small sequence classes, WakingBeat and RescueBeat, avoid the question: each overrides FillLines with a fixed call to a static helper on Sequence1 and depends on no instance state. They declare no text of their own, so they should give the localization side nothing new to collect.

Sequence1 remains a complete sequence. Its FillLines calls the two helpers in turn, so anything that builds it directly still gets LineID1 to LineID4 in the same order, with the same speakers and keys. The scene itself no longer plays it whole. Both new sequences are given "Yuzu" as the point of view, as the single dialogue is now, and pass false for mirroring, which should match what Sequence1 gets when only the character is supplied.

Setup now has to hide Akko explicitly. Leaving out the assignment would rely on the map or the previous scene having left her hidden, and I would rather not assume that. The theme no longer starts in Setup either, so whatever music the previous scene left playing probably carries on under the first dialogue. That suits the idea of a delayed entrance, but it should be listened to once in the game.

Moving the entrance out of Setup creates one new risk. At present, by the time OnFinish runs, Akko has been made visible and her theme has been started, however far the dialogue got. If the scene can finish during the first dialogue, for instance through a skip, the shop scene would receive a hidden Akko and the wrong music. OnFinish therefore performs the entrance itself before changing scene. In a full run it has already happened, and calling PlayMusic again could restart the track, so RevealAkko remembers in akkoRevealed that it has run and returns at once the second time. Setup resets that flag, so a scene object that is set up twice still behaves properly.

Take a full playthrough. Under the present code Akko.Visible is true and the theme is requested before LineID1, and one dialogue carries four lines. Under the new code Visible is false during LineID1 and LineID2, becomes true together with the single theme request, and the second dialogue carries LineID3 and LineID4. OnFinish then finds akkoRevealed true and goes straight on to the shop map.

Now take a run that finishes during LineID1. Today the handover happens with Akko visible and the theme requested. With the new code akkoRevealed is still false at that point, so OnFinish shows her, requests the theme and then calls ChangeScene. The next scene starts from the same state in both versions. The cave scene that leads here builds this one with no arguments, and that keeps working.

A test should pin down that Akko is hidden after Setup, that she is visible when the second dialogue begins, and that the theme is requested exactly once in both a full and an early-finished run. It should also check that the two dialogues joined together equal the lines Sequence1 fills, including speakers and voice keys. The description at the top of the source has to change too, since it says that Setup shows Akko and that Script yields one four-line dialogue.

@@ -1,8 +1,8 @@
 /*
  * Opens the Akko story chain as a short cutscene on the cave-outside map. Setup places Yuzu, holds
- * her in a fixed animation, shows Akko and starts Akko's theme. Script then yields one four-line
- * dialogue from Yuzu's point of view. OnFinish hands control straight to CutsceneAkkosCharmpt2 on
- * the Akko shop map.
+ * her in a fixed animation and keeps Akko hidden. Script plays the conversation from Yuzu's point
+ * of view in two dialogues and brings in Akko and her theme between them. OnFinish hands control
+ * straight to CutsceneAkkosCharmpt2 on the Akko shop map.
  */
 namespace RalsaFen.Scenes.MainScript
 {
@@ -26,6 +26,8 @@
         /// </summary>
         public override PlayerType? RequiredPlayer => PlayerType.Yuzu;
 
+        private bool akkoRevealed;
+
         public override void Setup()
         {
             var yuzu = Yuzu.GetEntity();
@@ -35,22 +37,61 @@
             // AnimOverride holds Yuzu in Emote13 instead of her usual animation, and nothing in
             // this scene clears it.
             yuzu.AnimOverride = AnimType.Emote13;
-            akko.Visible = true;
+            akko.Visible = false;
 
-            PlayMusic(AssetType.MusThemeAkko);
+            akkoRevealed = false;
         }
 
         public override IEnumerable<ISceneAction> Script()
         {
-            // Sequence1
-            yield return Dialogue(new Sequence1("Yuzu"));
+            // Sequence1, split in two: Akko is only heard until Yuzu has spoken.
+            yield return Dialogue(new WakingBeat("Yuzu"));
+
+            RevealAkko();
+            yield return Dialogue(new RescueBeat("Yuzu"));
+        }
+
+        // Shows Akko and starts her theme. Runs once per playthrough, so the theme never restarts.
+        private void RevealAkko()
+        {
+            if (akkoRevealed)
+            {
+                return;
+            }
+
+            akkoRevealed = true;
+            Akko.GetEntity().Visible = true;
+            PlayMusic(AssetType.MusThemeAkko);
         }
 
         protected override void OnFinish()
         {
+            // If the scene ends during the first dialogue, the next one still gets Akko and her theme.
+            RevealAkko();
+
             // Chains straight into the second part, so the two scenes play back to back; a fresh
             // CutsceneAkkosCharmpt2 object is built on each finish.
             ChangeScene(Assets.Get<Maps.Map>(AssetType.MapAkkoShop), new CutsceneAkkosCharmpt2());
+        }
+
+        // First half of Sequence1, played while Akko is still out of sight.
+        public class WakingBeat : DialogSequence
+        {
+            public WakingBeat(string povChar) : base(povChar, false)
+            {
+            }
+
+            protected override void FillLines(List<DialogInfo> lines) => Sequence1.AddWakingLines(lines);
+        }
+
+        // Second half of Sequence1, played once Akko has appeared.
+        public class RescueBeat : DialogSequence
+        {
+            public RescueBeat(string povChar) : base(povChar, false)
+            {
+            }
+
+            protected override void FillLines(List<DialogInfo> lines) => Sequence1.AddRescueLines(lines);
         }
 
         [LocalizableClassOrder("RalsaFen.Scenes.MainScript Scene 006, Sequence 01")]
@@ -78,11 +119,21 @@
 
             protected override void FillLines(List<DialogInfo> lines)
             {
+                AddWakingLines(lines);
+                AddRescueLines(lines);
+            }
+
+            internal static void AddWakingLines(List<DialogInfo> lines)
+            {
                 // Each VO key is this nested class's full CLR name plus the field name, as in
                 // CutsceneAkkosCharmpt1+Sequence1 and LineID1, so renaming either leaves the key
                 // out of step with the type. Lines are spoken in the order they are added here.
                 lines.Add(new DialogInfo(LineID1, "Akko", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.CutsceneAkkosCharmpt1+Sequence1.LineID1")));
                 lines.Add(new DialogInfo(LineID2, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.CutsceneAkkosCharmpt1+Sequence1.LineID2")));
+            }
+
+            internal static void AddRescueLines(List<DialogInfo> lines)
+            {
                 lines.Add(new DialogInfo(LineID3, "Akko", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.CutsceneAkkosCharmpt1+Sequence1.LineID3")));
                 lines.Add(new DialogInfo(LineID4, "Akko", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.CutsceneAkkosCharmpt1+Sequence1.LineID4")));
             }
